Enemies cannot shoot. Each ship already has a bullet prefab, a fire point, a fire rate and a cooldown, and the cooldown is reset at start, but nothing ever counts it down or spawns a bullet. Designers should be able to switch firing on per ship. The ship should fire only once its start delay has passed, and by default only while it is on camera. It should stop firing once the hero captures it. Ships set up today should behave exactly as they do now.

RunStart sets GunCooldown to GunFireRate, and the class has public Bullet and GunFirePoint fields. Nothing in RunUpdate or the movement methods reads them, so an enemy never fires. The weapon fields are declared and initialised but have no behaviour behind them. That looks like unfinished work rather than a deliberate choice.

I want a per-ship firing routine that RunUpdate drives, because the subclass hooks already go through RunUpdate. EnemyHeavy overrides RunUpdate and calls base.RunUpdate(), so a call placed in the base method reaches it without touching the subclass. I put the call right after the WaitUntil block and before the movement switch. The gun then stays silent during the hold, just as movement does. A ship whose WaitUntil WaveTrigger sets to a random value of up to 2 seconds will not start shooting before it starts moving.

The routine counts GunCooldown down by Time.fixedDeltaTime, the same per-step countdown UpdateArray uses for MoveCounter and UpdateStop uses for Stop. When the cooldown reaches zero or below, it refills to GunFireRate and instantiates Bullet at the fire point's position and rotation. That is the same Instantiate pattern Dead uses for its effects. If GunFirePoint is unassigned I fall back to the ship's own transform, so a missing fire point does not throw every interval. If Bullet is null the routine does nothing. An optional shot clip plays through Main.Instance.SFX.PlayOneShot when one is assigned, in the same way OnCollisionEnter plays Clang.

Firing has to be opt-in. Existing prefabs may well have a Bullet assigned already, since the field has been public for a while, and switching firing on for all of them would change every level. So the new CanFire flag defaults to false. The first check in the routine returns early when it is off, so an unchanged ship runs exactly the lines it runs today. This also keeps the current tests safe. One of them sets grunt.WaitUntil to 0.09 and drives the ship through RunUpdate. With CanFire false, the new call returns before touching the cooldown, the camera or Instantiate.

Ships spawn off screen and fly in, so an enemy that counts down from spawn would fire unseen bullets or waste its first shot. I add FireOnlyOnScreen, defaulting to true. With it set, the routine checks the ship's viewport position through Camera.main.WorldToViewportPoint. Camera.main is already used by UpdateCircle. If either coordinate is outside 0 to 1, the routine returns before the countdown moves, so the cooldown holds while the ship is off screen. A ship that enters the view then waits a full GunFireRate before its first shot. That gives the player a moment to see it. Because CanFire is checked before the screen check, a ship with firing off never queries the camera.

Take an example with GunFireRate 5 and a 0.02 s fixed step. Today GunCooldown sits at 5 forever and no bullet appears. With CanFire true and the ship on screen, the cooldown falls by 0.02 each step and reaches zero after 250 steps. A bullet is spawned, the cooldown returns to 5, and the cycle repeats. With CanFire left false, the cooldown stays at 5, exactly as now. Now take GunFireRate 0. The cooldown is below or equal to zero on every step, so the ship fires every physics step. That is what the setting literally asks for, and I leave it unclamped rather than invent a minimum.

Capture needs care. AddToOrbit turns the ship into a hero weapon: it sets the layer and tag, retargets TagToDestroy to "Enemy" and parents the ship to the hero. RunUpdate still runs for a captured ship, because ImDead is not set. Its gun would keep spawning enemy bullets from inside the hero's orbit, so AddToOrbit also clears CanFire. ReleaseFromOrbit leaves the flag alone. A released ship is a thrown projectile that still carries the Player tag, so it should stay silent. I update the comment in AddToOrbit and the file header to say the captured ship stops firing.

I considered keying firing off whether Bullet is assigned instead of adding a flag. That would silently arm every existing prefab that happens to carry a Bullet reference, which is the behaviour change I want to avoid. I also considered putting the firing in FixedUpdate beside the pause check. That would bypass the WaitUntil hold, and it would not be part of the RunUpdate path that subclasses extend. The countdown style matches the rest of the class, so I do not bring in coroutines or Invoke timers.

Dead ships are already covered. FixedUpdate returns when ImDead is set, and Dead destroys the object, so no extra guard is needed. Pausing is handled the same way, since the routine runs only when GuiManager.Instance.Paused is false. Tests should pin down several cases. With CanFire false, GunCooldown stays at its starting value after many steps. With CanFire true, the ship spawns nothing while WaitUntil is still counting. It spawns one bullet after GunFireRate has elapsed on screen, and the cooldown is reset to GunFireRate. Off screen with FireOnlyOnScreen set, the cooldown does not move. After AddToOrbit, CanFire is false.

@@ -1,9 +1,10 @@
 /*
  * Base enemy behaviour: Start runs the virtual RunStart, which resets Hp, the bar rect, a random
  * wave phase, the starting height and the gun cooldown. Each unpaused physics step calls the
- * virtual RunUpdate unless ImDead is set; RunUpdate waits out WaitUntil and then moves by
- * iMoveState. The iOrbit members let the hero ship capture an enemy as an orbiting weapon and
- * release it. Dead, guarded by Istate, scores the ship once and destroys it.
+ * virtual RunUpdate unless ImDead is set; RunUpdate waits out WaitUntil, then, if CanFire is set,
+ * fires Bullet every GunFireRate seconds and moves by iMoveState. The iOrbit members let the hero
+ * ship capture an enemy as an orbiting weapon, which stops its gun, and release it. Dead, guarded
+ * by Istate, scores the ship once and destroys it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,6 +111,17 @@
 
     public GameObject Bullet;
     public float GunCooldown;
+    /// <summary>
+    /// When set, the ship fires Bullet from GunFirePoint (or from itself if no fire point is
+    /// assigned) every GunFireRate seconds once WaitUntil has run out. Off by default, so ships
+    /// set up before this option keep quiet.
+    /// </summary>
+    public bool CanFire = false;
+    /// <summary>
+    /// When set, the gun only counts down and fires while the ship is inside the camera view.
+    /// </summary>
+    public bool FireOnlyOnScreen = true;
+    public AudioClip SFXShoot;
     public string TagToDestroy;
 
     #endregion
@@ -153,6 +165,8 @@
         }
 
 
+        UpdateGun();
+
         switch (iMoveState)
         {
             case MoveStates.MOVESTATE_CIRCLE: UpdateCircle();
@@ -168,6 +182,29 @@
         }
 
        
+    }
+
+    protected void UpdateGun()
+    {
+        // GunCooldown counts down in fixed steps and refills to GunFireRate on each shot; for
+        // example, 5 s at a 0.02 s step is 250 steps between shots. Off screen the countdown
+        // holds when FireOnlyOnScreen is set.
+        if (!CanFire || Bullet == null) return;
+        if (FireOnlyOnScreen && !IsOnScreen()) return;
+
+        GunCooldown -= Time.fixedDeltaTime;
+        if (GunCooldown > 0) return;
+        GunCooldown = GunFireRate;
+
+        Transform firePoint = GunFirePoint != null ? GunFirePoint : transform;
+        Instantiate(Bullet, firePoint.position, firePoint.rotation);
+        if (SFXShoot != null) Main.Instance.SFX.PlayOneShot(SFXShoot);
+    }
+
+    protected bool IsOnScreen()
+    {
+        Vector3 v3View = Camera.main.WorldToViewportPoint(transform.position);
+        return v3View.x >= 0 && v3View.x <= 1 && v3View.y >= 0 && v3View.y <= 1;
     }
 
     protected void UpdateArray()
@@ -249,8 +286,9 @@
     public void AddToOrbit(HeroShip myShip)
     {
         // Turns the ship into a hero weapon: it gets a new layer and tag, targets Enemy-tagged
-        // objects, stops moving on its own and rides along as a child of the hero.
+        // objects, stops moving and firing on its own and rides along as a child of the hero.
         gameObject.layer = LayerMask.NameToLayer("Hero Weapon");
+        CanFire = false;
         TagToDestroy = "Enemy";
         Speed = 0;
         transform.parent = myShip.transform;
